The provider reads both stop time and run time from every device status, but a host only ever receives the elapsed time. It also tracks whether any device is running, yet offers no way to ask. A host that wants to show "15 left on device 1" or disable a control during a run has to rebuild this from runtime events.

Let the host ask whether any run is in progress, be told when that answer changes, and read each running device's elapsed, stop and remaining time. A run without a stop time must be recognisable as such. Existing runtime events stay as they are.

The starting point is a mismatch between what the provider learns from a status and what it passes on. The summary of UpdatePluginRuntime says it reads stop time and run time from the status XML and raises one runtime event. The event sent when a run stops is built with elapsedRunTime in both time arguments, so the stop time has no place in it. The value is fetched and parsed for each status, and then nobody outside can get at it.

The second half of the gap is _IsRunInProgress. It is set to true when a device reports Running and recalculated from the count of _runsInProgress when a device leaves that state. Its comment says it tells whether any device the provider holds is running, which is just what a host with several devices wants to know. But it is a private field, so the provider maintains an answer that no caller can ask for.

A host could piece this together from the runtime events, but awkwardly. Both kinds of event carry RuntimeStateEnum.NotReady and the same count-up mode, so start, progress and stop look alike to a subscriber. It would have to guess from the numbers whether a device is still running. The provider knows the difference at the moment it picks a branch, so the provider is the right place to say so.

The obvious alternative is to put the stop time into the existing event arguments. I do not want that. The stop event passes the elapsed time twice, and whatever displays it today probably relies on that. Changing an argument, or the mode, would alter what current subscribers see without their asking. Additional members on the provider leave every present event with the same values.

For storage I turn _runsInProgress from a set of device numbers into a dictionary from device number to a small progress object. The alternative is to keep the set and add a dictionary beside it, but then two collections have to agree on which devices are running. One dictionary gives the same guarantees: assigning through the indexer keeps a single entry per device however often Running repeats, Remove still returns true only for a device that was present, and Count still drives the flag in the stop branch.

The progress object, ADCRunProgress, holds the device number, the elapsed time and the stop time, and is not changed after construction. Each Running status stores a fresh one. A host can therefore keep the object it got and compare it with a later one, without the first shifting underneath it. Its constructor is internal, since only the provider has a reason to create one.

Take device 1 as the only device, with a Running status whose run time is 30 and stop time is 45. Today the device number goes into the set, the flag becomes true, a runtime event goes out, and the 45 is lost. With the new lines the runtime event is built as before, and GetRunsInProgress returns one entry with ElapsedTime 30, StopTime 45 and RemainingTime 15. If the next status says the device is no longer running, the stop event goes out as now, the entry disappears and IsRunInProgress returns false.

A missing stop time needs care. The summary says empty or unparsable text becomes 0, so 0 cannot be treated as a real limit, otherwise an open-ended run would look finished from its first status. HasStopTime is therefore true only for a stop time above 0, and RemainingTime is a nullable double that is null otherwise. With run time 30 and no stop time, the host sees elapsed 30 and a null remainder, and can show a plain count-up.

The opposite edge is a device that runs past its stop time. With elapsed 46 and stop 45 a bare subtraction gives -1, which is no use on a display, so RemainingTime is floored at 0. I leave ElapsedTime and StopTime as read, so a caller who cares about the overrun can still work it out. There is also the zero elapsed time, which the running event replaces by 0.1 in its first argument. That substitution belongs to the event, and the stored progress keeps the plain 0.

For the notification I want it raised only when the overall answer flips. The flag is remembered before the branches and compared after them. If device 1 starts, the event fires; if device 2 starts while 1 runs, it stays quiet; if 1 stops first, it is still quiet; when 2 stops, it fires again. Putting the comparison after both branches means one check covers start and stop, and a non-running status from a device that was not running changes nothing.

Order matters as well. The new event comes after the runtime event for the same status, so existing subscribers are served first and a faulty handler on the new event cannot keep that runtime event from them. The flag and the dictionary are already updated before the runtime event, so a handler there that asks IsRunInProgress gets the current answer. The cost is that a runtime handler which throws prevents the change event for that status. I accept that, because the flag itself is still right and can be read at any time.

GetRunsInProgress copies the values into a new array, so the caller never holds the live dictionary. The copy is not protected against a status arriving on another thread at the same moment. I see no locking around this state in the lines I touch, and adding it for one method would suggest a promise the rest does not make. The doc comment says to call it on the thread that delivers the statuses, which includes any handler of these events. Whether the host delivers statuses on a single thread still has to be checked.

Existing callers should notice nothing. Known use of the provider creates it without arguments, walks through the configuration calls, expects the present exceptions for calls out of order, and expects an empty plug-in list when no device was configured. None of that passes through the new members. The comments that call the collection a set become false, so they are reworded along with the code.

A test should first pin the idle case: a new provider reports IsRunInProgress false and returns an empty array. Then, with status XML that the plugin reads as Running, it should check 30 against 45 giving 15, the null remainder without a stop time, and the floor at 0 for 46 against 45. Two overlapping devices should produce exactly two change events, one at the first start and one at the last stop. The exact XML that puts a plugin into Running depends on its parser, so I have to check that before writing those cases; the arithmetic can be covered on ADCRunProgress itself if the tests have access to internals.

@@ -3,7 +3,9 @@
  * Configuration runs in order: BeginConfiguration, then SetConfigSettings once for each new
  * device, optionally UpdateConfigSettings, then EndConfiguration. SetDeviceStatus is accepted only
  * after that. Each status XML goes to its plugin, and is then read for stop time and run time to
- * raise runtime events, which the provider re-raises on RuntimeChangedEvent. Plugin status changes
+ * raise runtime events, which the provider re-raises on RuntimeChangedEvent. The same two values
+ * are kept for each running device and offered through GetRunsInProgress, while IsRunInProgress
+ * and RunInProgressChangedEvent tell whether any device is running. Plugin status changes
  * recompute AggregatedStatusInformation, whose event is exposed as BasicStatesChangedEvent, and
  * plugin control commands are forwarded on UnifiedDirectControl.
  */
@@ -29,10 +31,11 @@
 		/// </summary>
 		bool _IsRunInProgress;
 		/// <summary>
-		/// Being a set, repeated Running statuses add a device only once, and Remove returns true
-		/// only for a device that was running, which decides whether the stop event is sent.
-		/// </summary>
-		HashSet<int> _runsInProgress = new HashSet<int>();
+		/// Latest progress of each running device, keyed by device number. Every Running status
+		/// replaces the entry of its device, and Remove returns true only for a device that was
+		/// running, which decides whether the stop event is sent.
+		/// </summary>
+		readonly Dictionary<int, ADCRunProgress> _runsInProgress = new Dictionary<int, ADCRunProgress>();
 
 		const string StopTime = "StopTime";
 		const string RunTime = "RunTime";
@@ -87,6 +90,9 @@
 		/// Reads stop time and run time from the status XML and raises one runtime event through
 		/// the plugin. Each value is read from the first location the plugin's parser lists, or
 		/// from a fixed default location when none is listed. Empty or unparsable text becomes 0.
+		/// A Running status also stores both values as the progress of the device, and
+		/// RunInProgressChangedEvent follows the runtime event when the first run starts or the
+		/// last one ends.
 		/// </summary>
 		void UpdatePluginRuntime(int deviceId, string statusXml)
 		{
@@ -143,13 +149,19 @@
 						elapsedRunTime = 0;
 					}
 
+					// Compared with the flag after the branches below, to find out whether this
+					// status started the first run or ended the last one.
+					bool wasRunInProgress = this._IsRunInProgress;
+
 					RuntimeChangedEventArgs eventargs;
 					// The run state read here was just refreshed by UpdateStatus in
 					// SetDeviceStatus, and only this state decides which event is sent.
 					if (currentADCPlugin.StatusBarInformation.DeviceStates.RunState == EDeviceRunStates.Running)   // Run() Running 
 					{
 						// Running
-						this._runsInProgress.Add(deviceId);
+						// The progress keeps the elapsed time as read, without the 0.1 that the
+						// event below sends in place of zero.
+						this._runsInProgress[deviceId] = new ADCRunProgress(deviceId, elapsedRunTime, checkRunTime);
 						this._IsRunInProgress = true;
 
 						// A zero elapsed time is sent as 0.1 in the first time argument: the first
@@ -165,9 +177,16 @@
 
 						// Sent once when a device leaves Running, with both time arguments set to
 						// the last elapsed time; later non-running statuses find the device gone
-						// from the set and send nothing.
+						// from _runsInProgress and send nothing.
 						eventargs = new RuntimeChangedEventArgs(RuntimeStateEnum.NotReady, TimeToCompleteModeEnum.CountUpIndicatesProgress, elapsedRunTime, elapsedRunTime, currentADCPlugin.DeviceId);
 						currentADCPlugin.OnPluginRuntimeChangedEvent(eventargs);
+					}
+
+					// Raised after the runtime event of the same status. A second device that
+					// starts, or one that stops while another still runs, does not get here.
+					if (this._IsRunInProgress != wasRunInProgress)
+					{
+						OnRunInProgressChanged();
 					}
 				}
 				else
@@ -423,6 +442,41 @@
 				_runtimeChanged(this, runtimeEventArgs);
 		}
 
+		#region Run Progress
+
+		/// <summary>
+		/// True while at least one device is running, according to the latest status of each.
+		/// </summary>
+		public bool IsRunInProgress
+		{
+			get { return _IsRunInProgress; }
+		}
+
+		/// <summary>
+		/// Raised when IsRunInProgress changes: once when the first device starts running and once
+		/// when the last running device has left that state.
+		/// </summary>
+		public event EventHandler<EventArgs> RunInProgressChangedEvent;
+
+		/// <summary>
+		/// Returns the latest progress of every running device in a new array, which is empty when
+		/// no device is running. Call it on the thread that delivers the device statuses, for
+		/// example from a handler of RuntimeChangedEvent or RunInProgressChangedEvent.
+		/// </summary>
+		public ADCRunProgress[] GetRunsInProgress()
+		{
+			var runs = new ADCRunProgress[_runsInProgress.Count];
+			_runsInProgress.Values.CopyTo(runs, 0);
+			return runs;
+		}
+
+		void OnRunInProgressChanged()
+		{
+			if (RunInProgressChangedEvent != null)
+				RunInProgressChangedEvent(this, EventArgs.Empty);
+		}
+		#endregion
+
 
 
 		/// <summary>
@@ -482,4 +536,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Progress of one device's run, taken from a single Running status. An instance never changes;
+	/// the next status of the device produces a new one. All times are in the unit of the status
+	/// XML.
+	/// </summary>
+	public class ADCRunProgress
+	{
+		internal ADCRunProgress(int deviceNumber, double elapsedTime, double stopTime)
+		{
+			DeviceNumber = deviceNumber;
+			ElapsedTime = elapsedTime;
+			StopTime = stopTime;
+		}
+
+		/// <summary>
+		/// The device number under which the provider holds the plugin.
+		/// </summary>
+		public int DeviceNumber { get; private set; }
+
+		public double ElapsedTime { get; private set; }
+
+		/// <summary>
+		/// The stop time of the run, or 0 when the status names none.
+		/// </summary>
+		public double StopTime { get; private set; }
+
+		public bool HasStopTime
+		{
+			get { return StopTime > 0; }
+		}
+
+		/// <summary>
+		/// Time left until the stop time, 0 once it has passed, and null for a run without a stop
+		/// time.
+		/// </summary>
+		public double? RemainingTime
+		{
+			get
+			{
+				if (!HasStopTime)
+				{
+					return null;
+				}
+				return Math.Max(0, StopTime - ElapsedTime);
+			}
+		}
+	}
 }
